Creating a certificate can be turned down after it has already left traces elsewhere. The device location from spec data is checked only after temporary storage, the customer and a new test equipment set have been registered, and nothing undoes those. Everything that can be refused without registering anything should be settled first, so that a refused location or an equipment set that cannot be created leaves nothing behind. Successful creation must still perform the same registrations in the same relative order. When several things are wrong, the failure reported may therefore be a different one.

The weakness sits in the order of the creation chain. After the aggregate is created, the chain registers temporary storage, registers the customer, creates and stores a test equipment set, and only then calls SetDeviceLocation. The certificate itself is saved last. Each step runs only when the ones before it succeed, so the chain stops correctly, but it can stop too late.

SetDeviceLocation is a step that can fail for a reason that has nothing to do with registering anything. It takes a read model from spec data and asks the aggregate to accept the building, floor and room, and its comment says that a rejection stops the chain before the repository save. That is true of the certificate, but by then three other places have been written to.

The equipment set has a smaller version of the same problem. RegisterEquipmentSet calls TestEquipmentSet.Create() and then stores the result, and both happen after the customer is registered. Its own comment admits that storage and customer registration have already run by that point and that nothing in the chain undoes them. Creation returns a result that can fail, so it too belongs before the first write.

Take a command with valid device and order data, and spec data holding a location whose room the aggregate refuses. Under the present lines RegisterStorage runs, RegisterCustomer runs, a new equipment set is stored, and then the handler returns the location's validation state with no certificate saved. If a user tries the same command three times, each attempt goes through those registrations again, and three equipment sets are created and handed to the repository for zero certificates.

With the steps rearranged, the same command creates the aggregate, reads the location, gets the refusal and returns the same validation state. RegisterStorage, RegisterCustomer and both repositories are never called. Three attempts leave zero equipment sets, which is what a refused request ought to cost.

Now take a command for which spec data has no location model. The comment on SetDeviceLocation says that a missing model leaves the location unset and still succeeds, and I keep that. The chain goes on to storage, customer, equipment set and certificate, in that order, exactly as it does today. The only things that move are when the location is looked up and when the equipment set is created.

The obvious alternative is to keep the order and compensate: unregister the storage and the customer and delete the set when a later step fails. I do not want that. It needs undo operations on three collaborators, which probably do not exist, and undoing a customer registration is doubtful when the customer may have been known before this command. Compensation can also fail in its turn. Not writing until the checks have passed is simpler and needs nothing new from anyone.

A bare swap of lines in the one chain would also cure the location case. I prefer to split the work into two named methods, because the order is now a rule and not an accident. PrepareCertificate builds the aggregate and applies the location, and RegisterCertificate does the writes. Someone who adds a step later has to decide which of the two it belongs to, and the comments on each say what it promises.

The equipment set needs a little thought, because its creation is a check while its storage is a write. I start RegisterCertificate with TestEquipmentSet.Create() and hang the four writes off that result, so a set that cannot be created stops everything before RegisterStorage. The set stays in the chain until the repository call that needs it, and the aggregate comes in as a parameter. RegisterEquipmentSet then has no job left and its content is absorbed.

The relative order of the writes stays: temporary storage, customer, equipment set, certificate. I see no reason to disturb it, and the certificate should remain last so that it is never saved without the others. RegisterStorage does now receive an aggregate whose location may already be set, where today it gets one without. It probably only needs the aggregate's identity, but that has to be checked.

The other dependency to check is the spec data read. It now happens before storage and customer are registered, so it must not rely on either. The call takes only a cancellation token, which suggests that it is independent, and the device location is probably loaded well before this command runs. If that turned out to be wrong, the symptom would be a missing model and an unset location, so it is worth confirming against the real service.

One result does change for callers. If the location is refused and the customer registration would also fail, the handler reports the customer failure today and the location failure afterwards. Likewise an equipment set that cannot be created is reported ahead of a customer problem. Each single failure keeps its own validation state. The exception for a missing request stays where it is, and the device Id still goes through Convert.ToInt32, so "42" gives 42 and an unreadable value still throws before anything is registered.

This does not make creation atomic, and the comments should not pretend that it does. If RegisterCustomer fails, temporary storage has already been registered; if saving the certificate fails, the set has been stored. Those failures come from the writes themselves and cannot be found out in advance here. I state that limit in the opening comment and on RegisterCertificate, and I correct the location comment, which today promises only that the repository save is not reached.

Tests should pin the promise down with mocks. A refused location must return its validation state with no call to RegisterStorage, RegisterCustomer or either AddOrUpdateAsync. A successful run must make those four calls once each, in order, with the location already on the aggregate when RegisterStorage sees it. A missing location model must still end in success. A failing RegisterCustomer must prevent both repository calls, and a case with both a bad location and a failing customer should expect the location's state.

@@ -1,10 +1,13 @@
 /*
  * Builds a new certificate aggregate from the command's device, order and contact data, then runs
- * a fixed chain of follow-up steps. Each step runs only if every earlier one succeeded. The order
- * is: register temporary storage, register the customer, create and store a new test equipment
- * set, apply a device location from spec data when one exists, and finally persist the
- * certificate. The first failing step's validation state ends the chain, and the certificate is
- * saved only after all the steps before it have passed.
+ * a fixed chain of follow-up steps. Each step runs only if every earlier one succeeded, and the
+ * first failing step's validation state ends the chain.
+ *
+ * Steps that can be refused without registering anything come first: create the aggregate, apply
+ * a device location from spec data when one exists, and create a new test equipment set. Only then
+ * do the registrations follow: register temporary storage, register the customer, store the test
+ * equipment set, and finally persist the certificate. A refusal in the first group leaves nothing
+ * behind. A failure among the registrations does not undo the ones that ran before it.
  */
 namespace PRIRONOR.Certificates.BurCalCert.Application.Certificate.Commands
 {
@@ -76,7 +79,10 @@
 
         /// <summary>
         /// The method is protected virtual and returns the aggregate, so a derived handler can
-        /// reuse or replace the whole creation chain while Handle stays the same.
+        /// reuse or replace the whole creation chain while Handle stays the same. The chain has
+        /// two parts: PrepareCertificate, which registers nothing, and RegisterCertificate, which
+        /// does all the registering and saving. The aggregate is returned only when both have
+        /// succeeded.
         /// </summary>
         protected virtual async Task<Result<BurCalCertCertificateAggregate, IValidationState>> CreateCertificate(
             CreateCertificateCommand request,
@@ -92,9 +98,27 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // The order matters: a certificate that is refused during preparation must not leave
+            // a storage, a customer or a test equipment set behind.
+            return await PrepareCertificate(request, cancellationToken)
+                .Check(certAgg => RegisterCertificate(request, certAgg, cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the aggregate and brings it into the state in which it will be saved. Nothing is
+        /// registered or stored here, so a failure can be returned to the caller without any
+        /// cleanup. A new step that can refuse the certificate on its data alone belongs here and
+        /// not in RegisterCertificate.
+        /// </summary>
+        private async Task<Result<BurCalCertCertificateAggregate, IValidationState>> PrepareCertificate(
+            CreateCertificateCommand request,
+            CancellationToken cancellationToken)
+        {
             // Create validates the candidate against the id validator and the specification
             // factory, and any failure stops the chain before anything is registered.
-            // DeviceLocation starts as null because the location is applied later from spec data.
+            // DeviceLocation starts as null because the location is applied from spec data as
+            // soon as the aggregate exists.
             // The device Id goes through Convert.ToInt32, so a value that cannot be read as a
             // 32-bit integer throws instead of giving a validation failure. For example, "42"
             // becomes 42.
@@ -122,33 +146,43 @@
                     _specificationFactory,
                     _machineTimeProvider
                 )
-                .Tap(certAgg => _temporaryStorageService.RegisterStorage(certAgg, cancellationToken))
-                .Check(certAgg => _customerService.RegisterCustomer(request.CreateCertificateData.ArmDevice,
-                    request.CreateCertificateData.ServiceOrder,
-                    request.CreateCertificateData.AssignmentContactData,
-                    cancellationToken))
-                .Check(certAgg => RegisterEquipmentSet(cancellationToken))
                 .Check(async certAgg => await SetDeviceLocation(certAgg, cancellationToken).ConfigureAwait(false))
-                .Check(certAgg => _certificateRepository.AddOrUpdateAsync(certAgg, cancellationToken))
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// A new test equipment set is created and stored on every certificate creation, and
-        /// nothing links it to the aggregate here. If creating or saving the set fails, the
-        /// certificate is never persisted. Storage and customer registration have already run by
-        /// that point, and nothing in this chain undoes them.
+        /// Runs every step that leaves something behind, for an aggregate that is already
+        /// complete. A new test equipment set is created and stored on every certificate creation,
+        /// and nothing links it to the aggregate here. The set is created before the first
+        /// registration, because its creation can fail, and is stored only after the customer has
+        /// been registered.
         /// </summary>
-        private Task<Result<Unit, IValidationState>> RegisterEquipmentSet(CancellationToken cancellationToken) =>
+        /// <remarks>
+        /// The certificate is saved last, so it is never persisted when one of the other steps
+        /// fails. The steps that ran before the failing one are not undone: when the customer is
+        /// refused, for example, the temporary storage stays registered.
+        /// </remarks>
+        private Task<Result<Unit, IValidationState>> RegisterCertificate(
+            CreateCertificateCommand request,
+            BurCalCertCertificateAggregate certificateAggregate,
+            CancellationToken cancellationToken) =>
             TestEquipmentSet.Create()
+                .Tap(testEquipmentSet => _temporaryStorageService.RegisterStorage(certificateAggregate, cancellationToken))
+                .Check(testEquipmentSet => _customerService.RegisterCustomer(request.CreateCertificateData.ArmDevice,
+                    request.CreateCertificateData.ServiceOrder,
+                    request.CreateCertificateData.AssignmentContactData,
+                    cancellationToken))
                 .Check(testEquipmentSet => _testEquipmentSetRepository.AddOrUpdateAsync(testEquipmentSet, cancellationToken))
+                .Check(testEquipmentSet => _certificateRepository.AddOrUpdateAsync(certificateAggregate, cancellationToken))
                 .AsUnit();
 
         /// <summary>
         /// The location read model is taken from spec data, and the location is applied only when
         /// that model is not null. A missing model leaves the location unset and still succeeds.
         /// When a model exists, its building, floor and room go into a candidate, and a rejection
-        /// from the aggregate stops the chain before the repository save.
+        /// from the aggregate stops the chain before anything is registered or saved. The read
+        /// therefore must not rely on the temporary storage or the customer registration of the
+        /// certificate being created.
         /// </summary>
         private async Task<Result<Unit, IValidationState>> SetDeviceLocation(
             BurCalCertCertificateAggregate certificateAggregate,
